Every curtain in the main room counts the same towards the room lighting, whatever the size of its window. Closing the curtain on a narrow side window darkens the room exactly as much as closing the one on the widest window, which looks wrong. Scene authors should be able to set in the inspector how much each curtain counts, including not at all. Scenes that set nothing must keep an equal average. Negative settings count as zero. If nothing counts, including when there are no curtains, the room should be lit as fully open.

The controller reduces all the curtains to one closed fraction. CalculateCurrentPercentageClosed adds up the values in curtainLookup and divides by curtainLookup.Count, so each curtain contributes the same share. The header comment says what depends on the result: the _LightmapBlend value on the affected materials and the mix of night and day light-probe coefficients. A plain mean is right only when all the windows let in a similar amount of light, and nothing in the component lets an author say otherwise.

The missing information is authoring data, so it belongs in the inspector beside the curtains list. I add a serialized list of floats, curtainWeights, matched to curtains by position. I could put the weight on MainRoomCurtain itself, but how much a window matters to this room's lighting is a question for the component that does the blending, and keeping it here leaves the curtain class alone. A serializable pair of curtain and weight would be tidier in the inspector, but it would change the type of the curtains field. Existing scenes rely on that field, and the Mainroom scene setup fills it by the name "curtains".

The average then becomes a weighted mean: each fraction times its weight, divided by the sum of the weights. Take three curtains with fractions 1, 0 and 0. The present lines give 1 / 3, about 0.33, whichever curtain is the closed one. With weights 4, 1 and 1 the new lines give 4 / 6, about 0.67, when the wide one is closed, and 1 / 6, about 0.17, when one of the narrow ones is closed instead. All three closed still gives 1 and all three open still gives 0, so the two ends of the blend stay where they are.

Scenes without weights must not shift. A curtain with no entry in the list counts as 1, and with every weight at 1 the sum of weights equals the number of curtains, so the example above is again 1 / 3. The Mainroom setup passes only curtains and curtainAffectedMaterials, so it lands in this case. The field starts as an empty list, so the index check alone covers an object whose weights are never assigned. A list that is too short works the same way: a single entry of 4 for three curtains means 4, 1 and 1.

Zero is a useful setting, for a decorative curtain that should not touch the lighting. A negative weight has no sensible meaning here and could push the result outside 0 to 1, so I clamp it to zero. That leaves the case where the weights add up to nothing. Dividing then would give NaN, and since NaN never equals itself, the comparison in LateUpdate would succeed every frame and keep storing NaN. I return 0 instead, which is the fully open value.

That same guard changes one present result. With an empty curtains list, the current code divides 0 by a count of 0 and gets NaN; afterwards it gets 0. I think that is the better answer for a room with no curtains, and the task says so openly.

The loop has to know each curtain's position to find its weight, so I walk curtains by index and look up the fraction, where the present code walks the dictionary pairs. The header comment says Start records every curtain's fraction in curtainLookup, so each key should be there. Because the weights are read on every pass, changing one in the inspector during play takes effect at the next LateUpdate, which is handy for tuning. It also makes the comment about nothing being rewritten until a curtain moves incomplete, so I extend it, and I mention the weights in the header.

A test should pin down the equal average with no weights, the 4, 1, 1 case with the wide and then a narrow curtain closed, a list shorter than curtains, a negative entry treated as zero, and a result of 0 when all weights are zero or there are no curtains. The one thing authors must watch is order: moving an entry in curtains without moving its weight gives that weight to another curtain. The tooltip states the pairing.

@@ -1,7 +1,8 @@
 /*
  * Averages the closed fraction of a set of curtains and blends the room lighting from it. At Start
  * it records each curtain's current fraction in curtainLookup and subscribes to its events; the
- * curtains then push new fractions as they move. Each LateUpdate averages the lookup. Only when
+ * curtains then push new fractions as they move. Each LateUpdate averages the lookup, counting
+ * every curtain by its entry in curtainWeights (1 where there is none). Only when
  * the average changed does it write it to the affected materials' _LightmapBlend and mix the
  * light-probe coefficients between the night and day sets. With MoveCurtainsTogether enabled, a
  * curtain that starts to open or close makes its twin try the same.
@@ -13,6 +14,12 @@
 {
 	[SerializeField]
 	List<MainRoomCurtain> curtains;
+
+	// Matched to curtains by position. A wide window can count for more than a narrow one, and 0
+	// leaves a curtain out of the lighting altogether.
+	[SerializeField]
+	[Tooltip("How much each curtain counts towards the lighting, in the order of Curtains. Missing entries count as 1.")]
+	List<float> curtainWeights = new List<float>();
 
 	[SerializeField]
 	List<Material> curtainAffectedMaterials;
@@ -130,7 +137,7 @@
 		float newPercentageClosed = CalculateCurrentPercentageClosed();
 		
 		// percentageClosed starts at 0 and Start already applied that value to the materials, so
-		// nothing is rewritten until a curtain moves.
+		// nothing is rewritten until a curtain moves or a weight changes.
 		if (percentageClosed != newPercentageClosed)
 		{
 			percentageClosed = newPercentageClosed;
@@ -144,14 +151,35 @@
 		float percentageClosed = 0.0f;
 		
 
-		foreach (KeyValuePair<MainRoomCurtain, float> keyValuePair in curtainLookup)
+		float totalWeight = 0.0f;
+
+		for (int i = 0; i < curtains.Count; i++)
 		{
-			percentageClosed += keyValuePair.Value;
+			float weight = GetCurtainWeight(i);
+			percentageClosed += curtainLookup[curtains[i]] * weight;
+			totalWeight += weight;
 		}
 
-		percentageClosed /= curtainLookup.Count;
+		// Dividing by a total of 0 would give NaN, so a room where nothing counts is lit as open.
+		if (totalWeight <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		percentageClosed /= totalWeight;
 
 		return percentageClosed;
+	}
+
+	float GetCurtainWeight (int index)
+	{
+		if (index >= curtainWeights.Count)
+		{
+			return 1.0f;
+		}
+
+		// A negative weight could push the average outside 0 to 1.
+		return Mathf.Max(0.0f, curtainWeights[index]);
 	}
 
 	void UpdateAffectedMaterials (float percentageClosed)
